Setting up a perspective animation from code takes two steps for both the typed style and its trigger: create an empty object, then assign the final angle. Let callers supply the final perspective angle at creation for each, while creation without an angle keeps working as today.

Neither Diagram3DPerspectiveActionStyle nor Diagram3DPerspectiveActionTriggerExtension declares a constructor, so each has only the implicit parameterless one. The angle is what these two types add for a perspective action, yet it can only be supplied after the object exists. In an object initializer that is merely wordy; where a single creation expression with the value as an argument is wanted, there is nothing to call.

I give each class a constructor that takes the angle as a double and assigns it to FinalPerspectiveAngle. Going through the property rather than repeating the dependency property write keeps one route for storing the value, and the summary on the trigger, which says it writes through a double member only, stays true. Once a class declares any constructor, C# stops supplying the implicit one, so I also declare the parameterless form explicitly. XAML object elements, derived classes and existing code probably all rely on it. A single constructor with an optional angle is tempting, but it would leave no true parameterless constructor for reflection, and it would write a default angle even when the caller asked for none.

Today new Diagram3DPerspectiveActionStyle(45) does not compile, and the caller writes new Diagram3DPerspectiveActionStyle { FinalPerspectiveAngle = 45 }. With the new constructor the first form compiles and performs the same assignment of 45. An empty new Diagram3DPerspectiveActionStyle() still assigns nothing, so an unset angle stays distinct from an explicit 0. The trigger behaves the same way for both calls. If its base is a markup extension, as the name suggests, the angle can probably also be given as a positional argument in markup; that still has to be checked.

I add no range check, because the constructor should accept exactly what the property accepts. The base setter may call GetTargetType during construction, but that override only returns a fixed type and depends on no instance state, so the order is safe. A test should pin down that both classes report 45 after construction with 45, that 0 counts as a set value, and that the parameterless form leaves the angle unset.

@@ -21,6 +21,14 @@
 	/// every getter here passes.
 	/// </summary>
 	public class Diagram3DPerspectiveActionStyle : Diagram3DAnimationActionStyle {
+		public Diagram3DPerspectiveActionStyle() {
+		}
+		/// <summary>
+		/// Creates the style with FinalPerspectiveAngle already set.
+		/// </summary>
+		public Diagram3DPerspectiveActionStyle(double finalPerspectiveAngle) {
+			FinalPerspectiveAngle = finalPerspectiveAngle;
+		}
 		protected override Type GetTargetType() {
 			return typeof(Diagram3DPerspectiveAction);
 		}
@@ -49,6 +57,15 @@
 	/// Trigger counterpart that writes the same dependency property through a double member only.
 	/// </summary>
 	public class Diagram3DPerspectiveActionTriggerExtension : Diagram3DAnimationActionTriggerExtension {
+		// Declared explicitly so that a trigger can still be created with no angle set.
+		public Diagram3DPerspectiveActionTriggerExtension() {
+		}
+		/// <summary>
+		/// Creates the trigger with FinalPerspectiveAngle already set.
+		/// </summary>
+		public Diagram3DPerspectiveActionTriggerExtension(double finalPerspectiveAngle) {
+			FinalPerspectiveAngle = finalPerspectiveAngle;
+		}
 		#region Properties
 		[
 		Category(TypedCategory.Behavior),
